The project test starts a timer that dismisses message boxes, but only stops it if the call and the assertion before it succeed. If opening a non-project file or loading the foreign project.xml throws, or the null check fails, the timer keeps running and can close message boxes in later tests. The timer must always be stopped.

Near the end of the test there are two guarded sections. Each starts a timer from ConcordanceTests.DismissMessageBoxes, makes a call that is expected to show a message box (fm.OpenProject on a file that holds "not a zip", and Project.Load on a folder whose project.xml serializes a Uri), and only then calls timer.Stop. In the second section the stop even comes after Assert.Null (Project.Load (dir)). So any exception leaves the timer running: an exception from OpenProject on the bad archive, one from Load on the unexpected type, or the assertion failing because Load returned a Project. That timer probably keeps dismissing message boxes for the rest of the run, so a real regression here could also upset unrelated tests, and it would be hard to trace back.

The fix is to stop the timer in a finally block around each call. I keep the assertions outside the guarded region. In the first section, Assert.False (fm.projectMode) already follows timer.Stop, so only the OpenProject call moves into the try. In the second section the call and the assertion are fused in one expression, so I keep the result in a local, loaded. The try covers only Project.Load, the finally stops the timer, and Assert.Null (loaded) runs afterwards. C# counts loaded as definitely assigned after the try/finally because the try block assigns it, so this compiles without a dummy initial value. I could have wrapped the whole test body in one try/finally, but that would re-indent everything and mix in temp-folder cleanup, which is a different concern. Each timer belongs to exactly one call, so a local guard is the precise fix.

Take the foreign project.xml. Today, if Load returns an object instead of null, Assert.Null throws first and timer.Stop never runs. With the new structure, the timer is stopped first, and then Assert.Null (loaded) fails with the same message as before. If OpenProject throws on "not a zip", the exception still fails the test, but the timer no longer outlives it.

No check is dropped or loosened. Both sections still assert the same outcomes in the same order: projectMode stays false, and Load yields null.

@@ -69,8 +69,14 @@
 		// a file that is not a project: a message, and no project
 		File.WriteAllText (nop, "not a zip");
 		Timer timer = ConcordanceTests.DismissMessageBoxes ();
-		fm.OpenProject (nop);
-		timer.Stop ();
+		try
+		{
+			fm.OpenProject (nop);
+		}
+		finally
+		{
+			timer.Stop ();
+		}
 		Assert.False (fm.projectMode);
 		// a project.xml holding a type the program does not save is refused
 		Project foreign = new Project ();
@@ -79,8 +85,16 @@
 		using (FileStream fs = File.Create (Path.Combine (dir, "project.xml")))
 			new System.Runtime.Serialization.Formatters.Soap.SoapFormatter ().Serialize (fs, foreign);
 		timer = ConcordanceTests.DismissMessageBoxes ();
-		Assert.Null (Project.Load (dir));
-		timer.Stop ();
+		Project loaded;
+		try
+		{
+			loaded = Project.Load (dir);
+		}
+		finally
+		{
+			timer.Stop ();
+		}
+		Assert.Null (loaded);
 		Directory.Delete (dir, true);
 	}
 }
